SaveCar copies the eight policy fields from the request onto the car's policy in two places, once when a car is added and once when it is edited. The two copies have to be kept in step by hand, and a field added to one can easily be missed in the other. There should be a single place that defines which policy fields a request sets, and nothing a caller sees should change.

SaveCar handles both adding and editing. In the edit branch, when the request carries a policy, it assigns PolicyInsId, PolicyType and PolicyCode, parses PolicyStartDate and PolicyEndDate with ConvertStringToDateTime("yyyy-MM-dd"), copies the three owner fields, and then stamps UpdateDate and UpdateBy. The add branch repeats the same eight assignments with the same date format. It also sets CreateDate and CreateBy, between the owner fields and the update stamp. Only the creation stamp differs between the two. If PolicyType were renamed, or a new policy field added, one branch could be updated and the other forgotten, and added and edited cars would then store different data for the same request.

I plan to move the shared part into one private method. It takes the target CarPolicy, the APICarInfoRequest and the audit name, copies the eight fields, and sets UpdateDate and UpdateBy. Each branch keeps its own `request.CarPolicy != null` guard and calls this method. The add branch sets CreateDate and CreateBy just before the call. That keeps the old order, so CreateDate is still read from the clock before UpdateDate and is never the later of the two. I could also fold the five repeated car fields (CarRegisFront, CarRegisBack, CarRegisProvinceCode, CarBrandId, CarModelId) into a helper. Those are mixed in with IsActive, AccId and creation stamps that only the add branch sets, so I am limiting this change to the policy copy, which is a clean, self-contained block. The method takes the whole request rather than its nested policy object, so it only uses types the file already names.

The comment about parsing the dates from "yyyy-MM-dd" moves into the new method, since it now describes code there. The comment above the edit branch's guard still holds: the car must already have a CarPolicy. With a null policy, the first assignment inside the method throws a NullReferenceException. The catch in SaveCar turns that into SystemError, exactly as the inline assignment did before. Nothing outside SaveCar changes, and the public signatures stay the same.

Take an edit request with PolicyCode "P1", PolicyStartDate "2024-01-31" and account name "A B". Today the edit branch sets car.CarPolicy.PolicyCode to "P1", sets PolicyStartdate to 31 January 2024, and sets UpdateBy to "A B". After the change the helper makes the same three assignments. For an add with the same request, the new policy gets the same values, plus CreateBy "A B" and a CreateDate read just before UpdateDate, again as today. For an add with no policy, the guard skips everything and the empty CarPolicy is saved as before.

A test should send one policy payload through both an add and an edit and check that the stored policies agree on all eight fields and on UpdateBy. The added one must also have CreateBy set, and CreateDate must be no later than UpdateDate. It should also check that editing a car whose CarPolicy is null still returns a system-error result instead of throwing.

@@ -251,18 +251,7 @@
                                 // assignments throw and the method returns a system error.
                                 if (request.CarPolicy != null)
                                 {
-                                    car.CarPolicy.PolicyInsId = request.CarPolicy.PolicyInsId;
-                                    car.CarPolicy.PolicyType = request.CarPolicy.PolicyType;
-                                    car.CarPolicy.PolicyCode = request.CarPolicy.PolicyCode;
-                                    // Dates are parsed from "yyyy-MM-dd" strings, the same format
-                                    // the request carries for both start and end.
-                                    car.CarPolicy.PolicyStartdate = request.CarPolicy.PolicyStartDate.ConvertStringToDateTime("yyyy-MM-dd");
-                                    car.CarPolicy.PolicyEnddate = request.CarPolicy.PolicyEndDate.ConvertStringToDateTime("yyyy-MM-dd");
-                                    car.CarPolicy.OwnerFirstName = request.CarPolicy.OwnerFirstName;
-                                    car.CarPolicy.OwnerLastName = request.CarPolicy.OwnerLastName;
-                                    car.CarPolicy.OwnerPhoneNumber = request.CarPolicy.OwnerPhoneNumber;
-                                    car.CarPolicy.UpdateDate = DateTime.Now;
-                                    car.CarPolicy.UpdateBy = accProfileName;
+                                    CopyPolicyFromRequest(car.CarPolicy, request, accProfileName);
                                 }
                                 // A single save writes both the car and its policy changes.
                                 CarRepo.SaveChanges();
@@ -299,18 +288,9 @@
                                 car.CarPolicy = new CarPolicy();
                                 if (request.CarPolicy != null)
                                 {
-                                    car.CarPolicy.PolicyInsId = request.CarPolicy.PolicyInsId;
-                                    car.CarPolicy.PolicyType = request.CarPolicy.PolicyType;
-                                    car.CarPolicy.PolicyCode = request.CarPolicy.PolicyCode;
-                                    car.CarPolicy.PolicyStartdate = request.CarPolicy.PolicyStartDate.ConvertStringToDateTime("yyyy-MM-dd");
-                                    car.CarPolicy.PolicyEnddate = request.CarPolicy.PolicyEndDate.ConvertStringToDateTime("yyyy-MM-dd");
-                                    car.CarPolicy.OwnerFirstName = request.CarPolicy.OwnerFirstName;
-                                    car.CarPolicy.OwnerLastName = request.CarPolicy.OwnerLastName;
-                                    car.CarPolicy.OwnerPhoneNumber = request.CarPolicy.OwnerPhoneNumber;
                                     car.CarPolicy.CreateDate = DateTime.Now;
                                     car.CarPolicy.CreateBy = accProfileName;
-                                    car.CarPolicy.UpdateDate = DateTime.Now;
-                                    car.CarPolicy.UpdateBy = accProfileName;
+                                    CopyPolicyFromRequest(car.CarPolicy, request, accProfileName);
                                 }
 
                                 // The policy is attached through the navigation property, so
@@ -333,6 +313,25 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Copies the policy fields of `request` onto `policy` and stamps it as updated by
+        /// `updateBy`. The request must carry a policy; a null `policy` throws.
+        /// </summary>
+        private void CopyPolicyFromRequest(CarPolicy policy, APICarInfoRequest request, string updateBy)
+        {
+            policy.PolicyInsId = request.CarPolicy.PolicyInsId;
+            policy.PolicyType = request.CarPolicy.PolicyType;
+            policy.PolicyCode = request.CarPolicy.PolicyCode;
+            // Dates are parsed from "yyyy-MM-dd" strings, the same format
+            // the request carries for both start and end.
+            policy.PolicyStartdate = request.CarPolicy.PolicyStartDate.ConvertStringToDateTime("yyyy-MM-dd");
+            policy.PolicyEnddate = request.CarPolicy.PolicyEndDate.ConvertStringToDateTime("yyyy-MM-dd");
+            policy.OwnerFirstName = request.CarPolicy.OwnerFirstName;
+            policy.OwnerLastName = request.CarPolicy.OwnerLastName;
+            policy.OwnerPhoneNumber = request.CarPolicy.OwnerPhoneNumber;
+            policy.UpdateDate = DateTime.Now;
+            policy.UpdateBy = updateBy;
         }
         /// <summary>
         /// Soft delete: the row stays and only `IsActive` is cleared, with the account name
